The self-service terminal settings window can only read and write its one local settings file and push the same values to the server for the current store. Setting up several stores means typing the receipt title, footers, paper width, rounding mode and the other options again at each one. The window should let the user export the settings shown to a file of their choice and import such a file back into the window. An imported file that is broken or has an impossible rounding choice should be refused with a message. Nothing may be saved or uploaded until the user confirms.

Today the window has two paths that touch the settings. The Load handler reads a fixed file under the startup folder's "set" directory, deserializes it into `appCfgInfo`, and copies each field into a control. The OK handler does the reverse: it copies every control into `appCfgInfo`, writes the JSON to the same file, calls `BlsApi.UpdateDownTime`, and uploads the JSON under a key built from the store id. The window is opened modally from the server's main form with `new Form_AppPosSet().ShowDialog()`, so whatever it offers is what a user has. There is no way to carry a finished setup from one store to another except retyping it.

The field copying is written twice, once in each direction, inline inside the two event handlers. Any third path that needs to show settings or collect them, like import and export, would have to repeat those thirteen assignments a third and fourth time. So the first step is to move the two blocks into two private methods. `FillControls(AppCfgInfo cfg)` shows a settings object in the controls. `ApplyControlsTo(AppCfgInfo cfg)` copies the controls into an object. Load and OK then call them. Their order and conversions stay exactly as they are now: the "1"/"0" strings for `isneedauth` and `isprint`, booleans for `roundOnlyRmb` and `isWeightBar`, `ToInt()` on the editable combo box text, and `SelectedIndex` for `round`. Behaviour of Load and OK does not change. OK still does its null check, then applies the controls, writes the local file before the upload, and shows "保存成功！".

The comments that explain those conversions move with the code. The one on the flag strings says "Load reads each one back in the same form", which stops being literally true once Load delegates. I reword it to point at `FillControls`. The warning that an index outside -1..4 throws also moves into `FillControls`, where the assignment now lives.

Import comes next. It opens an `OpenFileDialog` filtered to .txt, since the app's own file is a .txt holding JSON. It reads the chosen file and deserializes it with the same `JsonConvert` call that Load uses. Load can afford to let errors escape, because it reads a file the program wrote itself. Import reads whatever the user picks, so it has to be stricter. A `JsonException` means the content is not valid settings JSON, and I show "文件格式不正确，无法导入！". An `IOException` or `UnauthorizedAccessException` while reading shows the system message. A file whose content deserializes to null, for example the literal `null`, is refused too. Otherwise the fill would fail on the first property access.

The rounding choice needs its own check before anything is filled. The rounding combo box is a `DropDownList` with five items, and the value is stored as the list position. A file carrying a `round` of 7 would make `SelectedIndex = 7` throw an `ArgumentOutOfRangeException` halfway through `FillControls`. The title, footers, spacing, paper width and authorisation checkbox would already be overwritten while the rest stays old. So the import handler checks `imported.round < -1 || imported.round >= comboBox_round.Items.Count` first and refuses the file with a message. Minus one stays allowed because that is what OK writes when nothing is selected. A file saved from a window with no rounding choice must therefore import cleanly. Using `Items.Count` instead of a literal 5 keeps the check right if an item is ever added. Reordering would still change meaning, as the existing comment warns.

I deliberately leave Load's behaviour alone on that point. Hardening Load against a bad local file is a separate concern, and the task is about moving settings between installs.

Import only fills the controls. It does not replace `appCfgInfo`, write the local file or upload anything. The user sees the values, can adjust them, for instance the authorisation code, which is likely store-specific, and then presses 确认 to save through the unchanged OK path. If they press 取消 instead, nothing happens, exactly as today. That is why the success message says the values are saved only after confirming. It also means fields of `AppCfgInfo` that have no control on this form keep the values loaded for this store instead of being taken from the other store's file. `ApplyControlsTo` only ever writes the thirteen fields it knows.

Export has the opposite concern. It should write what OK would save at this moment, meaning the loaded object with the current control values applied. It must not change `appCfgInfo` itself, because a user may export and then cancel. So I make a copy by serializing `appCfgInfo` and deserializing it back, or a fresh `AppCfgInfo` when Load left the field null. `ApplyControlsTo` then runs on that copy. A JSON round-trip is the cheapest clone available with what the file already uses, and it produces exactly the format the local file and the upload use. An exported file can therefore also be dropped in as the "set\appcfg.txt" of another machine.

The `SaveFileDialog` suggests a name built from the same "selfposset-{0}" pattern and store id that the upload key uses, with .txt appended. Exports from several stores are then distinguishable without the user thinking about it. Write failures are caught the same way as read failures in import.

Here is an example. Say the user sets paper width "80", picks "1.四舍五入到角", ticks 打印小票 and exports. The file probably holds `paperwidth` 80, `round` 1 and `isprint` "1", the same shape OK writes to the local file. Importing it on another store's window sets the paper width text to "80", selects the second rounding item and ticks the print box, and nothing is saved until 确认. Today none of this is possible at all. A hand-edited file with `round` 9 is refused under the new lines and no control changes. Pushed through Load, the same value would throw at the `SelectedIndex` assignment.

The designer part needs two new `Button` fields. They also need instantiation at the top of `InitializeComponent`, property blocks and `Controls.Add` calls. I place them at y 504, to the right of the weight-code checkbox and under the authorisation code box. Their combined span ends one pixel past the right edge of `t_authno`, so they overlap nothing and the OK/Cancel row at y 571 stays where it is. Tab indices 63 and 64 continue after the last existing one. Texts are "导入" and "导出" to match the Chinese UI.

No new imports are needed. `OpenFileDialog`, `SaveFileDialog` and `DialogResult` come from System.Windows.Forms, and `JsonException` from Newtonsoft.Json, both already imported. The IO types keep the file's habit of writing `System.IO.` in full.

A test should check four things. An export followed by an import gives back identical control states. A file with `round` of -1 imports and clears the selection, while 5 is refused. Malformed JSON and a `null` body are refused without changing any control. Importing then cancelling leaves the local file byte-for-byte untouched. It should also show that exporting does not alter `appCfgInfo`, so cancelling after an export leaves nothing changed.

@@ -40,6 +40,8 @@
         private Label label5;
         private CheckBox checkBox_roundOnlyRmb;
         private CheckBox checkBox_isweight;
+        private Button btn_import;
+        private Button btn_export;
 
         /// <summary>
         /// Load reads this file and the OK button overwrites it. The path is built from the startup
@@ -65,25 +67,7 @@
             {
                 appCfgInfo = new AppCfgInfo();
             }
-            // These combo boxes are editable, so the text may be typed in rather than picked from
-            // the list.
-            appCfgInfo.paperwidth = comboBox_paperWidth.Text.ToInt();
-            appCfgInfo.seps = comboBox_seps.Text.ToInt();
-            appCfgInfo.title = txb_title.Text;
-            appCfgInfo.subtitle = txb_subtitle.Text;
-            appCfgInfo.bot1 = txb_bot1.Text;
-            appCfgInfo.bot2 = txb_bot2.Text;
-            appCfgInfo.bot3 = txb_bot3.Text;
-            appCfgInfo.authno = t_authno.Text;
-            // These two flags are stored as the strings "1" and "0", but roundOnlyRmb and
-            // isWeightBar are stored as booleans. Load reads each one back in the same form.
-            appCfgInfo.isneedauth = checkBox1.Checked ? "1" : "0";
-            appCfgInfo.isprint = checkBox_isprint.Checked ? "1" : "0";
-            // This stores the list position, not the text, so reordering the items changes what
-            // saved values mean. It is -1 when nothing is selected.
-            appCfgInfo.round = comboBox_round.SelectedIndex;
-            appCfgInfo.roundOnlyRmb = checkBox_roundOnlyRmb.Checked;
-            appCfgInfo.isWeightBar = checkBox_isweight.Checked;
+            ApplyControlsTo(appCfgInfo);
             string str = JsonConvert.SerializeObject(appCfgInfo);
             // The local file is written before the upload, so if the steps below throw, the local
             // copy is already saved.
@@ -104,21 +88,132 @@
                 appCfgInfo = JsonConvert.DeserializeObject<AppCfgInfo>(s);
                 if (appCfgInfo != null)
                 {
-                    txb_bot1.Text = appCfgInfo.bot1;
-                    txb_title.Text = appCfgInfo.title;
-                    txb_subtitle.Text = appCfgInfo.subtitle;
-                    txb_bot2.Text = appCfgInfo.bot2;
-                    txb_bot3.Text = appCfgInfo.bot3;
-                    comboBox_seps.Text = appCfgInfo.seps.ToString();
-                    comboBox_paperWidth.Text = appCfgInfo.paperwidth.ToString();
-                    checkBox1.Checked = appCfgInfo.isneedauth == "1";
-                    // Setting an index outside -1..4 throws here.
-                    this.comboBox_round.SelectedIndex = appCfgInfo.round;
-                    t_authno.Text = appCfgInfo.authno;
-                    checkBox_roundOnlyRmb.Checked = appCfgInfo.roundOnlyRmb;
-                    checkBox_isprint.Checked = appCfgInfo.isprint == "1";
-                    checkBox_isweight.Checked = appCfgInfo.isWeightBar;
-                }
+                    FillControls(appCfgInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the values of cfg in the controls.
+        /// </summary>
+        private void FillControls(AppCfgInfo cfg)
+        {
+            txb_bot1.Text = cfg.bot1;
+            txb_title.Text = cfg.title;
+            txb_subtitle.Text = cfg.subtitle;
+            txb_bot2.Text = cfg.bot2;
+            txb_bot3.Text = cfg.bot3;
+            comboBox_seps.Text = cfg.seps.ToString();
+            comboBox_paperWidth.Text = cfg.paperwidth.ToString();
+            checkBox1.Checked = cfg.isneedauth == "1";
+            // Setting an index outside -1..4 throws here.
+            this.comboBox_round.SelectedIndex = cfg.round;
+            t_authno.Text = cfg.authno;
+            checkBox_roundOnlyRmb.Checked = cfg.roundOnlyRmb;
+            checkBox_isprint.Checked = cfg.isprint == "1";
+            checkBox_isweight.Checked = cfg.isWeightBar;
+        }
+
+        /// <summary>
+        /// Copies the controls into cfg. Fields that have no control on this form keep their values.
+        /// </summary>
+        private void ApplyControlsTo(AppCfgInfo cfg)
+        {
+            // These combo boxes are editable, so the text may be typed in rather than picked from
+            // the list.
+            cfg.paperwidth = comboBox_paperWidth.Text.ToInt();
+            cfg.seps = comboBox_seps.Text.ToInt();
+            cfg.title = txb_title.Text;
+            cfg.subtitle = txb_subtitle.Text;
+            cfg.bot1 = txb_bot1.Text;
+            cfg.bot2 = txb_bot2.Text;
+            cfg.bot3 = txb_bot3.Text;
+            cfg.authno = t_authno.Text;
+            // These two flags are stored as the strings "1" and "0", but roundOnlyRmb and
+            // isWeightBar are stored as booleans. FillControls reads each one back in the same form.
+            cfg.isneedauth = checkBox1.Checked ? "1" : "0";
+            cfg.isprint = checkBox_isprint.Checked ? "1" : "0";
+            // This stores the list position, not the text, so reordering the items changes what
+            // saved values mean. It is -1 when nothing is selected.
+            cfg.round = comboBox_round.SelectedIndex;
+            cfg.roundOnlyRmb = checkBox_roundOnlyRmb.Checked;
+            cfg.isWeightBar = checkBox_isweight.Checked;
+        }
+
+        private void btn_import_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "配置文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                AppCfgInfo imported;
+                try
+                {
+                    imported = JsonConvert.DeserializeObject<AppCfgInfo>(System.IO.File.ReadAllText(dlg.FileName));
+                }
+                catch (JsonException)
+                {
+                    MessageBox.Show("文件格式不正确，无法导入！");
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show("读取文件失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("读取文件失败：" + ex.Message);
+                    return;
+                }
+                if (imported == null)
+                {
+                    MessageBox.Show("文件中没有设置内容，无法导入！");
+                    return;
+                }
+                // FillControls would throw part way through on a position the round list lacks.
+                if (imported.round < -1 || imported.round >= comboBox_round.Items.Count)
+                {
+                    MessageBox.Show("文件中的四舍五入设置无效，无法导入！");
+                    return;
+                }
+                FillControls(imported);
+                // Nothing is written or uploaded here; the OK button saves the imported values.
+                MessageBox.Show("导入成功，点击确认后保存。");
+            }
+        }
+
+        private void btn_export_Click(object sender, EventArgs e)
+        {
+            // Work on a copy so that exporting and then cancelling leaves the loaded values alone.
+            AppCfgInfo export = JsonConvert.DeserializeObject<AppCfgInfo>(JsonConvert.SerializeObject(appCfgInfo ?? new AppCfgInfo()));
+            ApplyControlsTo(export);
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "配置文件(*.txt)|*.txt|所有文件(*.*)|*.*";
+                dlg.FileName = string.Format("selfposset-{0}.txt", GlobalVar.mStore.storeid);
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, JsonConvert.SerializeObject(export));
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message);
+                    return;
+                }
+                MessageBox.Show("导出成功！");
             }
         }
 
@@ -159,6 +254,8 @@
             this.label5 = new Label();
             this.checkBox_roundOnlyRmb = new CheckBox();
             this.checkBox_isweight = new CheckBox();
+            this.btn_import = new Button();
+            this.btn_export = new Button();
             this.SuspendLayout();
             // 
             // txb_bot3
@@ -415,11 +512,33 @@
             this.checkBox_isweight.Text = "散称13位码是重量码";
             this.checkBox_isweight.UseVisualStyleBackColor = true;
             // 
+            // btn_import
+            // 
+            this.btn_import.Location = new Point(297, 504);
+            this.btn_import.Name = "btn_import";
+            this.btn_import.Size = new Size(80, 30);
+            this.btn_import.TabIndex = 63;
+            this.btn_import.Text = "导入";
+            this.btn_import.UseVisualStyleBackColor = true;
+            this.btn_import.Click += new EventHandler(this.btn_import_Click);
+            // 
+            // btn_export
+            // 
+            this.btn_export.Location = new Point(383, 504);
+            this.btn_export.Name = "btn_export";
+            this.btn_export.Size = new Size(80, 30);
+            this.btn_export.TabIndex = 64;
+            this.btn_export.Text = "导出";
+            this.btn_export.UseVisualStyleBackColor = true;
+            this.btn_export.Click += new EventHandler(this.btn_export_Click);
+            // 
             // Form_AppPosSet
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(577, 639);
+            this.Controls.Add(this.btn_export);
+            this.Controls.Add(this.btn_import);
             this.Controls.Add(this.checkBox_isweight);
             this.Controls.Add(this.checkBox_roundOnlyRmb);
             this.Controls.Add(this.label5);
